The order hand-over to the ERP system is fixed. Every card-paid order is sent with payment type 43, the wait for the order service is always 150000, and only the built-in fields and user-defined columns reach the order and its lines. An installation whose ERP differs in one of these has to reimplement the whole save. Let an installation-specific server built on this one choose the payment type per card type, change the wait, and set its own values on the order and on each line before sending. Without such changes, orders must go out exactly as today.

SaveOrder does two jobs that are tightly bound together. It translates a shop order into ERP rows, and it sends those rows to the "Global.Order" service and waits for an answer. The translation holds decisions that belong to one particular ERP setup, and the clearest is the payment type. Inside the card block, PaymentTypeNo is written as the literal 43, whatever card was used. The wait is the same kind of decision: 150000 stands directly in the SendRequestMessage call.

The class is a plain public class exported under a contract name, and composition picks a server by that name. So the natural way to serve a second installation is a derived server exported under a name of its own. Today that route gives little for orders. SaveOrder can be overridden, but only as a whole, so a server that wants payment type 44 for one card type has to repeat the entire mapping and then follow every later change to it by hand. What is missing is a set of smaller points to override.

I considered reading these values from configuration instead. That would suit the two numbers, but not the third need, which is to fill ERP fields by some rule of the installation's own. It would also add a setting that every existing installation has to know about, and I would have to settle its name and storage outside this class. Virtual members keep the defaults next to the code that uses them and ask nothing of anyone who is content with them.

The payment type becomes GetCardPaymentTypeNo, which receives the card type name and returns 43 by default. I make it a method with an argument rather than a bare property because the card type is the one thing the number plausibly depends on. A derived server could set PaymentTypeNo through the general order hook as well, but it would then have to work out for itself whether the order was paid by card. Asking from within the card block means the question only arises for card-paid orders.

Take an order with card type "CardA" and another with "CardB". Under the present lines both rows carry PaymentTypeNo 43. Under the new lines the stock server still gives 43 for both, because the default ignores its argument. A derived server that returns 44 for "CardB" and defers to the base otherwise sends 43 for the first and 44 for the second. The neighbouring EinvoiceYesNo and SummaryInvoiceYesNo stay 0 in every case, since I leave those as fixed starting values.

For everything else there is CompleteErpOrder, called once with the shop order and the ERP order table. Its position matters. It runs after the user-defined columns have been copied, so a derived server has the last word on any field, including one that a user-defined column has just written. Called earlier, its values could be silently overwritten by a column of the same name. It also runs before any order line is built, so it concerns the order row alone.

Lines get their own hook, CompleteErpOrderLine, called at the end of each pass through the loop. A single hook just before sending, with both tables in hand, would be simpler to wire up, but the derived server would then have to pair each ERP row with its shop line again. Inside the loop the pairing is already there: the shop line cursor stands on the source line and the row just added is the current one. With two lines of amounts 3 and 5, the hook runs twice. A derived server that writes a "Priority" value of 1 whenever the amount exceeds 4 touches only the second row.

That convenience carries one obligation. The loop advances with bdFetchNext on the same object that I hand to the hook, so an override that moves the cursor would make the loop skip or repeat lines. I state this in the documentation of the hook rather than defend against it, because a protective copy of the line for every pass would cost all installations something for a mistake only an override can make. The same goes for the shop order itself: SaveOrder is meant to leave it unchanged, so overrides should write to the ERP table only.

The wait becomes the SaveOrderTimeout property with 150000 as its value. The comment above the request currently states the number as a fixed fact, so it has to say that this is the default. Guaranteed delivery stays on regardless, and I do not offer it as a choice: a server that changed it could lose orders, which is a different matter from waiting a shorter or longer time.

An override that throws does so before the request is sent, because both hooks run while the tables are still being filled. The exception leaves SaveOrder and no half-completed order goes out. I do not catch it, since swallowing it would send an order lacking the very values the installation asked for. One smaller point is that a column written for only some lines will probably be empty on the rest, so a derived server that needs a value on every line should write it on every line.

Nothing changes for existing callers. The checkout routine and the payment response pages call SaveOrder with the order and an out argument, and that signature stays. The new members are protected, so they do not widen what those callers can reach. It still has to be checked that the base server has no members of the same names, but the names are specific enough that a clash is unlikely.

Tests should first pin the defaults: a card-paid order sent through the stock server carries payment type 43, waits 150000 and has the same columns as before. A small derived server then covers the rest. It should return a different number for one card type, overwrite a field that a user-defined column also sets and see its own value win, and count its line calls against the number of shop lines. An order not paid by card should never ask for the payment type, and an order without lines should trigger the order hook once and the line hook not at all.

@@ -24,6 +24,9 @@
   /// <summary>
   /// The MEF export makes this class discoverable as an ErpBaseServer under the contract name given
   /// here, so composition can select it by that name.
+  /// An installation with its own ERP rules can derive from this class and export the derived class
+  /// under another contract name. GetCardPaymentTypeNo, SaveOrderTimeout, CompleteErpOrder and
+  /// CompleteErpOrderLine adjust how an order is handed over without replacing SaveOrder.
   /// </summary>
   [Export("GalbemexGlobal", typeof(ErpBaseServer))]
   public class ErpServer : ErpBaseServer
@@ -336,8 +339,9 @@
           galaxyOrder.SetValue(OrderFields.CardNo, dc.bdGetString(EvvilixOrderFields.CreditCardVisibleNo), true);
 
           galaxyOrder.SetValue(OrderFields.TermsOfPayment, dc.bdGetInt(EvvilixOrderFields.PaymentTerm), true);
-          // These fixed payment and invoicing values apply only to card-paid orders.
-          galaxyOrder.SetValue(OrderFields.PaymentTypeNo, 43, true);
+          // These payment and invoicing values apply only to card-paid orders. The payment type can
+          // be chosen per card type by a derived server; the others are fixed here.
+          galaxyOrder.SetValue(OrderFields.PaymentTypeNo, GetCardPaymentTypeNo(cardTypeName), true);
           galaxyOrder.SetValue(OrderFields.EinvoiceYesNo, 0, true);
           galaxyOrder.SetValue(OrderFields.SummaryInvoiceYesNo, 0, true);
           galaxyOrder.SetValue(OrderFields.FreightCostPer, 0, true);
@@ -358,6 +362,10 @@
           galaxyOrder.SetValue(udc, udcValue, true);
         }
 
+        // Called after the user-defined columns are copied, so a derived server has the last word on
+        // every field of the order row.
+        CompleteErpOrder(dc, galaxyOrder);
+
         // Move orderlines to the browse table to ot pass it to eShopServer
         BrowseDataTable galaxyOrderLine = new BrowseDataTable("OrderLine");
         EvvilixOrderLineDataClass zOrderLine = dc.EvvilixOrderLine;
@@ -399,18 +407,21 @@
               string udcValue = zOrderLine[udc].Convert<string>();
               galaxyOrderLine.SetValue(udc, udcValue, true);
             }
+
+            // The shop line cursor and the current ERP row belong together at this point.
+            CompleteErpOrderLine(zOrderLine, galaxyOrderLine);
           }
           while (zOrderLine.bdFetchNext() == ErrorCodes.NoError);
         }
 
         // Send to the eShopServer
         IMessage requestMsg = Domain.eShopClient.CreateRequestMessage("Global.Order", Command.SaveOrder);
-        // Guaranteed delivery is requested, and the wait of 150000 is far longer than the currency
-        // lookup's 5000.
+        // Guaranteed delivery is always requested. The default wait of 150000 is far longer than the
+        // currency lookup's 5000, and a derived server can change it.
         requestMsg.Head.GuaranteeDelivery = true;
         requestMsg.Body["Order"] = galaxyOrder.SourceTable;
         requestMsg.Body["OrderLines"] = galaxyOrderLine.SourceTable;
-        IMessage responseMsg = Domain.eShopClient.SendRequestMessage(requestMsg, 150000);
+        IMessage responseMsg = Domain.eShopClient.SendRequestMessage(requestMsg, SaveOrderTimeout);
         // A missing response and a non-zero error code in the head both map to
         // InternalGeneralFailure. Only a NoError response with a body yields NoError.
         if (responseMsg == null)
@@ -432,6 +443,49 @@
       // This is also reached when the order is not an EvvilixOrderDataClass, or when the response
       // has a null body.
       return ErrorCodes.InternalGeneralFailure;
+    }
+
+    /// <summary>
+    /// How long SaveOrder waits for the order service to answer, in the unit SendRequestMessage
+    /// takes. Override it when the ERP system behind the service needs a different wait.
+    /// </summary>
+    protected virtual int SaveOrderTimeout
+    {
+      get { return 150000; }
+    }
+
+    /// <summary>
+    /// Gives the ERP payment type number for an order paid by card. It is asked only when the order
+    /// has both a transaction id and a card type. The default is 43 for every card type.
+    /// </summary>
+    /// <param name="cardTypeName">The card type stored on the shop order, never null or empty.</param>
+    protected virtual int GetCardPaymentTypeNo(string cardTypeName)
+    {
+      return 43;
+    }
+
+    /// <summary>
+    /// Called once per saved order, when all standard fields and user-defined columns are in the ERP
+    /// order row and before any order line is added. Override it to add or replace values. The
+    /// default does nothing.
+    /// </summary>
+    /// <param name="order">The shop order. It is a source only and must not be changed.</param>
+    /// <param name="erpOrder">The table sent to the order service, with the order row current.</param>
+    protected virtual void CompleteErpOrder(EvvilixOrderDataClass order, BrowseDataTable erpOrder)
+    {
+    }
+
+    /// <summary>
+    /// Called once per order line, when all standard fields and user-defined columns are in the ERP
+    /// line row. Override it to add or replace values. The default does nothing.
+    /// </summary>
+    /// <param name="orderLine">
+    /// The shop order line, standing on the line being copied. SaveOrder walks the lines with this
+    /// cursor, so an override must not move it.
+    /// </param>
+    /// <param name="erpOrderLine">The table sent to the order service, with the new row current.</param>
+    protected virtual void CompleteErpOrderLine(EvvilixOrderLineDataClass orderLine, BrowseDataTable erpOrderLine)
+    {
     }
 
     public override DataTable FindArticles(string searchField, string searchValue, int startRecord, int maxRecords)
